A teleport in progress is not protected. While the first jump is still running, the bed list can be opened again and another bed picked. That charges mana a second time and runs two overlapping sequences of fades, shakes and invulnerability. Worse, if the staff is put away or switched off during the jump, the player can be left behind a black screen, with the GUI shaking and unhittable for good, and without having moved. Once a jump is paid for, it should always complete cleanly, and no second jump should start until the first has ended.

Today the tool works as a fire-and-forget coroutine. `TeleportToBed` closes the inventory with `inventory.GameMode()`, checks `playerMana.curMana >= needMana`, pays the cost, calls `inventoryCollector.Consume()` and starts `UseTeleport`. That coroutine plays the effect, sets `health.hittable = false` and waits one second. It then turns on `guiShaking` and fades to black over half a second. It calls `RespawnAt` on the player and fades back over half a second. Finally it switches the shaking off, sends `Hittable`, and two seconds later destroys its own effect. Nothing records that a jump is running.

The first gap follows from that. `Teleport` always calls `inventory.ShowBedList()`, and `TeleportToBed` only looks at mana. A player with 100 mana and a cost of 30 can cast at t=0 and open the list again at t=0.8. Picking a second bed leaves 40 mana, and a second `UseTeleport` starts. The first coroutine fades to black at 1.0 and respawns at 1.5. The second fades at 1.8. The first one sends `Hittable` at 2.0 and switches the shaking off, which is right in the middle of the second jump. The second respawns at 2.3. So the player is hittable and unshaken during half of the second jump, and two fades fight over the screen. The comment about a later cast replacing `effect` shows that recasting was expected. It only makes sense once the previous jump has actually finished.

The second gap is interruption. When the tool's GameObject is deactivated, for example when the equipment switches away from the staff, Unity stops all of its coroutines. `OnDisable` then destroys the effect, hides the button and sends `Disable` to the staff, but it knows nothing of the jump. Take a deactivation at t=1.2. `DoFade` has already run, `guiShaking` is on, `hittable` is false, and `RespawnAt` never comes. The result is a black screen that never fades back, a shaking GUI and an unkillable player who never moved, even though the mana was already paid. If only the component is disabled, Unity keeps the coroutine running. So the behaviour today depends on how the tool is switched off, which is another reason to handle it explicitly.

I want the jump to behave as one unit. The rule I settle on is that once mana is paid, the player arrives at the bed. It follows that the tool refuses to start another jump until the current one has ended. It also follows that disabling the tool mid-jump completes the jump at once rather than abandoning it.

For the state I add a few private fields: `teleporting`, `fadedOut`, `respawned`, and the `targetBed` of the running jump. `UseTeleport` sets them at its very start. That code runs synchronously inside `StartCoroutine`, so the flag is already true when `TeleportToBed` returns. `fadedOut` becomes true right after `FadeDie.DoFade`, and `respawned` becomes true right after `RespawnAt`. These flags are exactly what the recovery path needs to decide what is still outstanding.

The fade-back and the end of the jump are each written once and used from two places. I move the `FindWithTag("Fade")` lookup and `FadeBack(0.5f)` into a small helper, which also clears `fadedOut`. The closing step turns the shaking off, sends `Hittable` and clears `teleporting`. It goes into a second helper. The coroutine calls both at the same moments as before, so a normal jump keeps its timeline: 1 s of effect, 0.5 s fade out, respawn, 0.5 s fade in, then 2 s before the effect is removed. `teleporting` clears when the player becomes hittable again, not when the effect is destroyed. That leaves the existing trick of each cast removing only its own `castEffect` meaningful for a cast made during those last two seconds.

Blocking a second jump happens in two places. `Teleport` returns early while a jump runs, so the bed list does not even open. `TeleportToBed` still calls `inventory.GameMode()` first, so the inventory is never left open. After that it returns before the mana check when a jump is running, with a debug line naming the ignored bed. No mana is charged and `Consume` is not called. I considered showing the mana warning here. But its text says something different, and I will not invent a new `Language` key, so the refusal is only logged. In the earlier example, the second pick at t=0.8 now leaves mana at 70 and the first jump finishes undisturbed.

For interruption I considered stopping only `UseTeleport`. The old `StopCoroutine` takes a method name and only works for coroutines started by name. So `StopAllCoroutines` is the dependable call. The only other coroutine here is `Warning`, and stopping it mid-way would leave its text on screen. The recovery therefore clears `warning.text` as well. I only do that when a `warning` label is assigned, since a tool set up without one should still shut down quietly. With the coroutines stopped, the recovery calls `RespawnAt` with the stored bed if `respawned` is still false. It fades back only if the screen was actually faded to black, and then runs the closing step. A deactivation at t=1.2 now respawns the player at the bed, fades back in, stops the shaking and restores hittability. A deactivation at t=0.5, before the fade, moves the player straight to the bed without any fade and clears the state. The mana for that jump was spent, so the jump happens.

`OnDisable` calls this recovery before its existing `effect` cleanup, and only when `teleporting` is set. Because a second jump can no longer start, the running jump's `castEffect` is always the current `effect`. The existing `Destroy(effect)` therefore still removes it, even though the stopped coroutine never reaches its own `Destroy(castEffect)`. The button and staff handling stays exactly as it is. `OnEnable` needs no change, because `teleporting` and `fadedOut` are false by the time `OnDisable` returns.

On edge cases: `Bed` may be a struct, so I never assign null to `targetBed`. `respawned` alone decides whether it is used, and a stale value is harmless because every jump overwrites it. A disable after the respawn, during the fade-in, only ends the jump. A disable during the final two seconds finds `teleporting` already false and behaves as today. The recovery's `RespawnAt` goes through `SendMessage`, just as in the coroutine, so the player side sees the same message either way.

Callers see two differences. A bed chosen while a jump runs is ignored and costs nothing, and the bed list will not open during a jump. Switching the tool off mid-jump now completes the jump instead of freezing it. The existing flow of opening the list, picking a bed, closing the list and paying `needMana` is unchanged. A tool with 100 mana and a cost of 30 still ends at 70 after one jump.

Tests should pin down several things. Picking a second bed right after the first leaves mana at 70, not 40, and `Teleport` during a jump leaves the bed list closed. Disabling the tool object right after a successful pick should leave `guiShaking.enabled` false and mark the player hittable again. It should also ensure a new jump can be started afterwards, with the bed list opening again when `Teleport` is called. A test that lets the whole timeline run should show that a second jump is accepted once the first has ended.

I also update the header comment so that it describes the refusal during a running jump and the completion on disable. Its existing description of the jump itself stays accurate.

@@ -3,7 +3,10 @@
  * inventory. TeleportToBed takes the chosen bed and returns the inventory to game mode. If enough
  * mana is left, it pays needMana, calls inventoryCollector.Consume and runs UseTeleport; otherwise
  * it shows a two-second warning. UseTeleport plays the effect and sound, hides the jump behind a
- * fade to black and keeps the player unhittable until near its end.
+ * fade to black and keeps the player unhittable until near its end. While a jump runs, the bed
+ * list stays closed and further bed choices are ignored without cost. If the tool is disabled
+ * mid-jump, the paid jump is completed at once: the player is moved to the bed, the screen fades
+ * back, the shaking stops and the player becomes hittable again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +33,31 @@
 
 	private GameObject effect;
 
+	// State of the running jump, used to refuse a second one and to finish it on disable.
+	private bool teleporting;
+	private bool fadedOut;
+	private bool respawned;
+	private Bed targetBed;
+
 	public void Teleport ()
 	{
+		// Picking a bed during a jump would charge mana for a second, overlapping jump.
+		if (teleporting) {
+			Debug.Log ("Teleport already in progress");
+			return;
+		}
+
 		inventory.ShowBedList();
 	}
 
 	public void TeleportToBed (Bed bed)
 	{
 		inventory.GameMode();
+
+		if (teleporting) {
+			Debug.Log ("Teleport already in progress, ignoring bed " + bed.name);
+			return;
+		}
 
 		// Exactly needMana is enough, e.g. 10 mana with a cost of 10 leaves 0.
 		if (playerMana.curMana >= needMana) {
@@ -73,6 +93,12 @@
 
 	private IEnumerator UseTeleport (Bed bed)
 	{
+		// Set before the first yield, so the flag is up when TeleportToBed returns.
+		teleporting = true;
+		fadedOut = false;
+		respawned = false;
+		targetBed = bed;
+
 		StartEffect();
 		// A later cast replaces effect, so this one removes only its own.
 		GameObject castEffect = effect;
@@ -87,23 +113,58 @@
 		guiShaking.enabled = true;
 		guiShaking.shake = true;
 		FadeDie.DoFade(Color.black, 0.5f);
+		fadedOut = true;
 		
 		yield return new WaitForSeconds(0.5f);
 
 		player.SendMessage("RespawnAt", bed);
-
+		respawned = true;
+
+		FadeBack ();
+		
+		yield return new WaitForSeconds(0.5f);
+
+		EndTeleport ();
+
+		yield return new WaitForSeconds(2f);
+		Destroy(castEffect);
+	}
+
+	private void FadeBack ()
+	{
 		GameObject fade = GameObject.FindWithTag("Fade");
 		FadeDie f = fade.GetComponent<FadeDie>();
 		f.FadeBack(0.5f);
-		
-		yield return new WaitForSeconds(0.5f);
-
+		fadedOut = false;
+	}
+
+	// Ends the jump: the GUI stops shaking, the player is hittable and a new jump may start.
+	private void EndTeleport ()
+	{
 		guiShaking.shake = false;
 		guiShaking.enabled = false;
 		player.SendMessage("Hittable");
-
-		yield return new WaitForSeconds(2f);
-		Destroy(castEffect);
+		teleporting = false;
+	}
+
+	// The mana is already paid, so an interrupted jump is completed rather than abandoned.
+	private void FinishInterruptedTeleport ()
+	{
+		// Stops UseTeleport and Warning alike, so the jump cannot resume later; the warning
+		// text is cleared because its own coroutine no longer will.
+		StopAllCoroutines ();
+		if (warning != null)
+			warning.text = string.Empty;
+
+		if (!respawned) {
+			player.SendMessage("RespawnAt", targetBed);
+			respawned = true;
+		}
+
+		if (fadedOut)
+			FadeBack ();
+
+		EndTeleport ();
 	}
 
 	private IEnumerator Warning ()
@@ -128,6 +189,9 @@
 	
 	void OnDisable ()
 	{
+		if (teleporting)
+			FinishInterruptedTeleport ();
+
 		if (effect != null)
 			Destroy(effect);
 
